A settings object can't really be pointed at a different token or API address once it exists. If the code sets DirectaApiUri later, lookups keep going to the address the client was first built from. If it sets SecurityToken, every property already read keeps the value fetched with the old token, and nothing checks whether the new token is valid.

Wanted:
- Changing the API address should take effect for the next lookup.
- There should be a supported way to switch tokens that discards the old token's values and validates the new token the same way construction does.

Each public string property checks its own PropertyValue slot. When the slot is unset, the property asks the Dapi client and stores the answer. The client is created once, on first access, from DirectaApiUri and is never replaced. The comments on the two settings properties already admit the consequences. Changing DirectaApiUri after the client exists has no effect. Changing SecurityToken leaves filled slots holding values fetched with the old token. The PropertyValue comment explains why: ValueSet's setter is private and nothing ever resets it. So an instance stays tied to the first address and first token it used.

Take an instance built with address A and token T1. Its constructor reads UserID, so the client is built for A. If the caller then sets DirectaApiUri to B and reads UserName for the first time, the request still goes through the client built for A. Under the new lines, the Dapi getter notices that DirectaApiUri no longer matches the address it built from. It builds a client for B, and UserName is fetched from B. UserID stays cached, because changing the address only swaps the client; it does not forget values.

I handle the address inside the Dapi getter. I add a second non-serialized field recording the URI the current client was built from. The getter rebuilds when dapi is null or when that recorded URI differs from DirectaApiUri. Making the field non-serialized matters. It matches how dapi itself is treated, so a deserialized instance has both null and simply builds a fresh client, exactly as it does today. The comparison is by string value, so assigning the same address again does not force a rebuild.

The token needs a different approach. The obvious move would be to give SecurityToken an explicit setter that clears the slots. That means swapping the auto-property for a hand-written backing field. The class is Serializable, and that swap would change the field names in any stored serialized data, so I leave both auto-properties exactly as they are. Instead I add a public ChangeSecurityToken method. It assigns the token, resets all ten slots, and then calls CheckSecureTokenValid, the same check the constructor runs. A caller switching tokens therefore gets the same guarantee as a caller constructing a new instance: an invalid token throws at once.

Resetting needs a small addition to PropertyValue. I add a Reset method that puts val back to default(T) and ValueSet back to false. It lives inside the nested class, so the private setter can stay private. The existing "nothing resets it" comment becomes false and has to change with it. Reset adds no state, so the serialized shape of PropertyValue is unchanged.

As an example, suppose UserName was read under T1 and returned some name. Setting SecurityToken to T2 directly still returns that same cached name, and I keep that behaviour for existing callers. The SecurityToken comment now points to the new method instead. Calling ChangeSecurityToken(T2) instead leaves every slot empty. UserID is fetched immediately with T2, as part of the validity check. UserName is fetched with T2 on its next read. Assigning the token directly otherwise works exactly as before.

One edge case needs stating. If the new token is invalid, the lookup inside CheckSecureTokenValid throws after the token has been assigned and the slots cleared. The instance is then left holding the rejected token with empty slots. I could restore the old token in a catch block, but the file has no exception handling anywhere and the constructor has the same failure mode. So I document the behaviour in the method's summary rather than hide it. Changing the address does not clear the slots, and the DirectaApiUri comment now says so plainly. A caller who wants fresh values from the new server can call ChangeSecurityToken with the current token.

Tests should pin down the behaviour at each step. Create an instance, change DirectaApiUri, read an unset property, and check that a new anonymous client was created for the new address. Assign the same address again and check that no new client is created. After ChangeSecurityToken, every property should query again with the new token, and UserID should be queried during the call itself. An invalid token passed to ChangeSecurityToken should throw. Assigning SecurityToken directly should still leave earlier values cached.

@@ -24,17 +24,23 @@
 	    /// again.
 	    /// </summary>
 	    [NonSerialized]private DirectaApi dapi;
-        /// <summary>
-        /// Built on first access from DirectaApiUri alone; the token is passed with each lookup
-        /// rather than held by the client.
+	    /// <summary>
+	    /// The address dapi was built from; not serialized either, so it is rebuilt alongside dapi.
+	    /// </summary>
+	    [NonSerialized]private string dapiUri;
+        /// <summary>
+        /// Built on first access from DirectaApiUri alone, and built again whenever DirectaApiUri
+        /// no longer matches the address the current client was built from; the token is passed
+        /// with each lookup rather than held by the client.
         /// </summary>
         private DirectaApi Dapi
         {
             get
             {
-                if (dapi == null)
+                if (dapi == null || dapiUri != this.DirectaApiUri)
                 {
                     dapi = DirectaApi.CreateUsingAnonymousAuthentication(this.DirectaApiUri);
+                    dapiUri = this.DirectaApiUri;
                 }
                 return dapi;
             }
@@ -166,13 +172,14 @@
 		}
 		
 		/// <summary>
-		/// Changing this after the client exists has no effect, because Dapi keeps the client it
-		/// first built.
+		/// Changing this makes Dapi build a new client for the next lookup. Slots already filled
+		/// keep their values.
 		/// </summary>
 		public string DirectaApiUri { get; set; }
 		/// <summary>
-		/// Changing the token does not clear slots already filled, so those properties keep the
-		/// values fetched with the old token.
+		/// Assigning the token directly does not clear slots already filled, so those properties keep
+		/// the values fetched with the old token; use ChangeSecurityToken to switch tokens and fetch
+		/// afresh.
 		/// </summary>
 		public string SecurityToken { get; set; }
 
@@ -213,8 +220,29 @@
 		}
 
         /// <summary>
-        /// Once Value has been assigned, ValueSet stays true for the life of the instance, because
-        /// its setter is private and nothing resets it; until then Value holds default(T).
+        /// Switches to another token, forgets every value fetched with the previous one and checks
+        /// the new token at once, the same way the constructor does. If the check throws, the
+        /// instance keeps the new token and all slots stay cleared.
+        /// </summary>
+        public void ChangeSecurityToken(string securityToken)
+        {
+            this.SecurityToken = securityToken;
+            userID.Reset();
+            userName.Reset();
+            userEmail.Reset();
+            userCulture.Reset();
+            userClientId.Reset();
+            catalogueUserID.Reset();
+            catalogueUserName.Reset();
+            catalogueUserEmail.Reset();
+            catalogueUserCulture.Reset();
+            catalogueUserClientID.Reset();
+            this.CheckSecureTokenValid();
+        }
+
+        /// <summary>
+        /// Once Value has been assigned, ValueSet stays true until Reset is called; its setter is
+        /// private. While unset, Value holds default(T).
         /// </summary>
         [Serializable]
         public class PropertyValue<T>
@@ -231,6 +259,15 @@
                 }
             }
             public bool ValueSet { get; private set; }
+
+            /// <summary>
+            /// Returns the slot to its unset state, so the next read of its property fetches again.
+            /// </summary>
+            public void Reset()
+            {
+                this.val = default(T);
+                ValueSet = false;
+            }
         }
 	}
 }
